The polygon border width only accepts values in a fixed range, but neither the property's documentation nor its public members reveal that range. Code that sets the width has to guess or repeat the limits. Make them publicly readable, without changing which widths are accepted.

The BorderWidth setter hands the literals 0 and 6 to ValidateArgumentRange, and a comment inside the setter is the only explanation. The summary speaks of em-space and says nothing about limits, so someone using the property learns them only when a value is refused. That matters because the width is set from several places: the web properties form assigns a parsed float directly, the desktop property page casts an up-down value, and the weight configuration clamps to its own MinimumWeight and MaximumWeight. None of them can ask this class what it allows.

I want two public static fields, MinimumBorderWidth and MaximumBorderWidth, with the setter validating against them so that the published range and the enforced one cannot drift apart. I prefer static readonly to const, because a const is copied into every assembly compiled against it and would go stale if the range ever moved. I keep them as int, since the present call already passes int literals alongside a float value; the same call shape then stays valid, and an int also converts implicitly to the float or decimal a caller may need.

Behaviour for existing callers does not move. Assigning 7.5f today is checked against 0 and 6 and falls outside, probably ending in an argument exception; afterwards it is checked against the same two numbers with the same outcome. Assigning 2.5f is stored in both cases. What is new is that a caller can read MaximumBorderWidth, get 6, and limit 7.5f to 6 before assigning it.

The property documentation should point to both fields. I mark them with ApiVersion 6.5.0 like the members around them; whether that is the right number for a new public member still has to be checked against the release it goes into. A test should pin the fields to 0 and 6, accept a width at each limit, and refuse one just outside either. Moving the user interfaces over to these fields can follow separately.

@@ -18,6 +18,18 @@
 {
     private readonly DocumentModel.UndoableProperty<Color> borderColor;
     private readonly DocumentModel.UndoableProperty<float> borderWidth;
+
+    /// <summary>
+    /// The smallest value that <see cref="BorderWidth"/> accepts.
+    /// </summary>
+    [ApiVersion("6.5.0")]
+    public static readonly int MinimumBorderWidth = 0;
+
+    /// <summary>
+    /// The largest value that <see cref="BorderWidth"/> accepts.
+    /// </summary>
+    [ApiVersion("6.5.0")]
+    public static readonly int MaximumBorderWidth = 6;
 
     /// <summary>
     /// The <see cref="DocumentModel.PropertyName"/>s that every <see cref="PolygonFeatureVisualAttributes"/> has, apart from
@@ -81,6 +93,9 @@
     /// <summary>
     /// Gets or sets the border width in em-space, for features in a <see cref="PolygonF"/> spatial region.
     /// </summary>
+    /// <remarks>
+    /// The value must lie in the range <see cref="MinimumBorderWidth"/> to <see cref="MaximumBorderWidth"/>.
+    /// </remarks>
     public float BorderWidth
     {
         [ApiVersion("6.5.0")]
@@ -88,8 +103,8 @@
         [ApiVersion("6.5.0")]
         set
         {
-            // The border width must lie in the range 0 to 6, the same as the point size.
-            Utilities.Robustness.ValidateArgumentRange(nameof(value), 0, 6, value);
+            // The border width must lie in the published range, the same as the point size.
+            Utilities.Robustness.ValidateArgumentRange(nameof(value), MinimumBorderWidth, MaximumBorderWidth, value);
             borderWidth.Value = value;
         }
     }
